The map menu tests pin every behaviour with exactly one example. The carousel test stops after three presses. Shop ownership is checked only with Shop1. The purchase uses one balance and the offer one set of amounts. The difficulty cycle always starts from easy. Options is never reopened after saving. A component that special-cased one index, balance or start level would still pass.

The same flows should run over several inputs, for example each owned shop, balances on both sides of the price, and several press counts. Options should also be reopened after saving to show it reads back what it stored. No existing check should become weaker.

The test class builds scene 2 with every object ForMainMenu needs, then calls menu methods and reads PlayerPrefs, active flags and labels. Every test method I can point at is a [Fact], for example J3_OpenNewShopAsksForTheSelectedShopsPrice, J4_OfferChargesTheCostThenCreditsAndUnlocks and J5_OptionsShowTheSavedSettingsAndSetOptionsSavesTheSwitches. Each follows one path with one set of values. The weakness is a matter of coverage, not correctness. Shop restoration, purchase arithmetic, offer arithmetic, the difficulty step and the weapon carousel are each shown working for a single point, so an off-by-one on an index or a hard-coded case would go unnoticed.

I want to widen these flows with xUnit theories that sit beside the facts they generalise. A theory reruns the same Build-and-act sequence over InlineData rows, and xUnit reports each failing row separately. That suits this file well, because Build is cheap and every test already starts from a clean scene. The other option is to grow the existing facts with loops. That would mix several cases into one failure message, and it would also mean changing facts whose single examples are worth keeping as readable documentation. So the facts stay as they are and the theories are added next to them.

Two small helpers keep the theories short. Only(count, index) returns a bool row with just one flag set. That is the shape the shops row, the difficulty children and the weapon cards all take when one item is selected. Press(action, times) calls a menu method repeatedly, which is how a player steps the carousel. Press takes a System.Action written with its full name, so I do not add a using System line that might bring ambiguous names into a file that already imports UnityEngine. Only uses Enumerable.Range and Select, which come from the System.Linq import the file already has. The header comment describes the static helpers, so I extend it to cover these two and to mention that theories replay the facts' flows.

For shop restoration, the new theory runs GetMainMap and then BackToMainMenu after setting a single ShopN key. Using InlineData for 0, 2, 3 and 4 covers every index the Shop1 fact leaves out. The expected shops row is Only(5, owned). The locks row is its negation, because the component shows a shop and hides its lock from the same key. For owned 3 the shops row is false, false, false, true, false and the locks row is true, true, true, false, true. I set the key after Build, as the Shop1 case does, so a fresh-install default cannot interfere. Today nothing would notice if index 0 or 4 were handled differently. With the theory, those rows fail on their own.

For buying the selected shop, there are two theories. Both save FirstGame as no so Build keeps the saved balance. The first uses balances above the 5000 price, 5001 and 12000. With 12000 it expects 7000 in Money and "7000" in the money label, "-5000" in the change label, Shop2 written, the no-money backdrop still hidden and the buying clip played. With 5001 it expects 1 left. The second uses balances below the price, 1000 and 4999. It expects the no-money backdrop and clip, the balance and label unchanged, and no Shop2 key. I do not include the exact 5000 balance because nothing in the tests says whether the comparison is strict. That would pin a detail the menu has never been asked to have. For the same reason I leave out a balance of 0: with FirstGame no it is probably kept, but a zero Money value is the kind of thing a first-run check could treat specially.

In the refusal theory I assert only the Shop2 key as absent, not CountShops or shopLight. The fresh-install fact shows those missing, but here FirstGame is saved as no and Build may follow another path. I am not sure that path leaves those keys untouched, so leaving them out avoids a guess.

The offer theory generalises BuyNewShop(offer). It takes the shop index, starting money, cost and credit. It builds a GameObject named after the index with Cost/Label and Credit/Label texts, the same structure the J4 fact builds. The expected balance is money − cost + credit. For the row 4, 400, 300, 1000 that is 400 − 300 + 1000 = 1100, with "+1000" in the change label. The row 3, 1000, 500, 700 repeats the fact's 1200 so the theory agrees with it. The row 1, 5000, 2500, 100 gives 2600. I deliberately leave out CountShops. The known values for index 2 and 3 could come from more than one rule, and the theory should not assume one. After the purchase I call BackToMainMenu and expect the shops row to be Only(5, index) with that lock hidden. This ties the offer to the same key-based restoration the J2 theory checks.

For options, the new fact repeats the saved setup of the J5 options fact (Physic no, AutoAim yes, green blood, volume 0.3). It flips the three switches, moves the slider to 0.5, calls SetOptions and then calls Options a second time. The existing fact establishes that Options shows Physic on the autoAim toggle and AutoAim on the realAutoAim toggle. So on reopening I expect autoAim on, realAutoAim off, the slider at 0.5 and the blood icon named ico_blood_red. I do not assert the backdrop's active flag, because leaving a dialog may hide it after a delay. That is a timing question this fact is not about, and no time passes in it anyway.

For difficulty, a theory starts SelectDifficulty from each saved level, with FirstGame saved as no so a fresh install cannot reset Difficulty_str to its default. The cycle fact already fixes the pairs: easy goes to norm at 1.0, norm to hard at 1.2, and hard to easy at 0.6. The lit child of difficulty follows creation order, so easy, norm and hard are children 0, 1 and 2. Starting from norm, the theory expects hard, 1.2f and the row false, false, true. The fact only reaches norm and hard by cycling through easy first, so a component that ignored the saved level and always began at easy would pass it. The theory catches that case.

For the carousel, two theories press Next or Prev several times from card 0. Next after n presses should show card n % 3. Prev should show card (3 − n % 3) % 3. I use 1, 3, 5 and 7 presses for Next: 7 presses gives card 1, and 3 gives card 0 again. I use 2, 3 and 4 for Prev: 2 gives card 1, 3 gives card 0 and 4 gives card 2. This checks that wrapping works for more than one lap, where the fact checks just one wrap each way, and that the pointer never drifts so that two cards are shown at once or none is.

Float comparisons follow the file's existing style. The difficulty theory passes 1f, 1.2f and 0.6f as float InlineData and compares them exactly with PlayerPrefs.GetFloat. The cycle fact does the same with those literals, so exact equality is already accepted there. Labels are compared with int.ToString(), which prints plain digits for these values, matching the "1000" and "2000" literals the facts use.

Nothing existing is loosened or renamed. The facts keep their names and assertions, Build and the helpers keep their behaviour, and the new methods only call menu methods the file already calls in the same way. Every new test starts with Build, or with PlayerPrefs writes followed by Build, as the class comment requires. The shared fields menu and shopButton are assigned inside each theory's own Build, so rows cannot leak state into one another through them.

@@ -4,7 +4,9 @@
  * callback that creates every object the component's public fields point at. It then steps the
  * host once, so each test calls Build before touching the menu. Tests that need saved state write
  * PlayerPrefs before Build. The static helpers turn active flags, label texts and the clip last
- * set on the Audio object into values one assert can compare.
+ * set on the Audio object into values one assert can compare, build one-of-N rows and repeat
+ * button presses. Facts walk one fixed example each, and the theories beside them replay the
+ * same flow over several owned shops, balances, offers, saved levels and press counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,6 +154,15 @@
     /// when no active object has that name, and the GetComponent call then throws.
     /// </summary>
     static AudioClip Played() => GameObject.Find("Audio").GetComponent<AudioSource>().clip;
+    /// <summary>
+    /// A row of count flags with only the one at index set, the shape of a one-of-N selection.
+    /// </summary>
+    static bool[] Only(int count, int index) => Enumerable.Range(0, count).Select(i => i == index).ToArray();
+    /// <summary>Calls a menu method the given number of times, as repeated button presses.</summary>
+    static void Press(System.Action action, int times)
+    {
+        for (int i = 0; i < times; i++) action();
+    }
 
     [Fact]
     public void J2_FreshInstallWritesDefaultsAndShowsTheMoney()
@@ -195,6 +206,23 @@
         Assert.True(menu.shopInBoobay.GetComponent<changeSprite>().enabled);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void J2_BackToMainMenuShowsOnlyTheOwnedShop(int owned)
+    {
+        // Whichever single index is owned, BackToMainMenu shows that shop alone and hides that
+        // lock alone, the same pattern the Shop1 case above checks.
+        Build();
+        menu.GetMainMap();
+        PlayerPrefs.SetInt("Shop" + owned, 1);
+        menu.BackToMainMenu();
+        Assert.Equal(Only(5, owned), Active(menu.shops));
+        Assert.Equal(Only(5, owned).Select(shown => !shown).ToArray(), Active(menu.locks));
+    }
+
     [Fact]
     public void J3_OpenNewShopAsksForTheSelectedShopsPrice()
     {
@@ -258,6 +286,47 @@
         Assert.False(PlayerPrefs.HasKey("shopLight"));
     }
 
+    [Theory]
+    [InlineData(5001, 1)]
+    [InlineData(12000, 7000)]
+    public void J3_EnoughMoneyBuysAndKeepsTheRest(int money, int left)
+    {
+        // Any saved balance above the 5000 price buys shop 2 and leaves the difference.
+        PlayerPrefs.SetString("FirstGame", "no");
+        PlayerPrefs.SetInt("Money", money);
+        Build();
+        Select(shopButton);
+        menu.IsOpenNewShop();
+        menu.BuyNewShop();
+
+        Assert.Equal(left, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(left.ToString(), Label(menu.money));
+        Assert.Equal("-5000", Label(menu.minusMoney));
+        Assert.Equal(1, PlayerPrefs.GetInt("Shop2"));
+        Assert.False(menu.backgroundNoMoney.activeSelf);
+        Assert.Same(menu.buyingShop, Played());
+    }
+
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(4999)]
+    public void J3_SavedBalanceBelowThePriceIsRefused(int money)
+    {
+        // A saved balance under the 5000 price gets the no-money dialog and keeps its value.
+        PlayerPrefs.SetString("FirstGame", "no");
+        PlayerPrefs.SetInt("Money", money);
+        Build();
+        Select(shopButton);
+        menu.IsOpenNewShop();
+        menu.BuyNewShop();
+
+        Assert.True(menu.backgroundNoMoney.activeSelf);
+        Assert.Same(menu.noMoney, Played());
+        Assert.Equal(money, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(money.ToString(), Label(menu.money));
+        Assert.False(PlayerPrefs.HasKey("Shop2"));
+    }
+
     [Fact]
     public void J4_OfferChargesTheCostThenCreditsAndUnlocks()
     {
@@ -279,6 +348,32 @@
         Assert.Equal("+700", Label(menu.minusMoney));
         Assert.Equal(Color.green, menu.minusMoney.GetComponent<Text>().color);
         Assert.True(menu.shops[3].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(3, 1000, 500, 700)]
+    [InlineData(4, 400, 300, 1000)]
+    [InlineData(1, 5000, 2500, 100)]
+    public void J4_OfferNetsCreditMinusCostForAnyShop(int index, int money, int cost, int credit)
+    {
+        // An offer named after any shop index charges its Cost, adds its Credit and unlocks that
+        // shop, which BackToMainMenu then shows alone.
+        PlayerPrefs.SetString("FirstGame", "no");
+        PlayerPrefs.SetInt("Money", money);
+        Build();
+        var offer = new GameObject(index.ToString());
+        Child(Child(offer, "Cost"), "Label", typeof(Text)).GetComponent<Text>().text = cost.ToString();
+        Child(Child(offer, "Credit"), "Label", typeof(Text)).GetComponent<Text>().text = credit.ToString();
+        menu.BuyNewShop(offer);
+
+        int left = money - cost + credit;
+        Assert.Equal(left, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Shop" + index));
+        Assert.Equal(left.ToString(), Label(menu.money));
+        Assert.Equal("+" + credit, Label(menu.minusMoney));
+        menu.BackToMainMenu();
+        Assert.Equal(Only(5, index), Active(menu.shops));
+        Assert.False(menu.locks[index].activeSelf);
     }
 
     [Fact]
@@ -316,6 +411,33 @@
     }
 
     [Fact]
+    public void J5_ReopeningOptionsShowsWhatSetOptionsSaved()
+    {
+        // After the same flips and save as above, a second Options call reads them back: the
+        // autoAim toggle shows Physic yes, realAutoAim shows AutoAim no, and the slider and blood
+        // icon show 0.5 and red.
+        PlayerPrefs.SetString("FirstGame", "no");
+        PlayerPrefs.SetFloat("Sound", 0.3f);
+        PlayerPrefs.SetString("Physic", "no");
+        PlayerPrefs.SetString("AutoAim", "yes");
+        PlayerPrefs.SetString("Blood", "green");
+        Build();
+        menu.Options();
+        menu.SetAutoAim();
+        menu.SetRealAutoAim();
+        menu.SetBloodColor();
+        menu.sound.GetComponent<Slider>().value = 0.5f;
+        menu.SetOptions();
+
+        menu.Options();
+        Image icon = menu.bloodColor.transform.GetChild(0).GetChild(0).GetComponent<Image>();
+        Assert.Equal(0.5f, menu.sound.GetComponent<Slider>().value);
+        Assert.True(menu.autoAim.GetComponent<Toggle>().isOn);
+        Assert.False(menu.realAutoAim.GetComponent<Toggle>().isOn);
+        Assert.Equal("ico_blood_red", icon.sprite.name);
+    }
+
+    [Fact]
     public void J5_BackWithoutSaveOnlyResetsTheMenuVolume()
     {
         // From a fresh install, leaving Options without saving puts the menu volume back to 1.
@@ -354,6 +476,23 @@
         Assert.Equal("easy", PlayerPrefs.GetString("Difficulty_str"));
         Assert.Equal(0.6f, PlayerPrefs.GetFloat("Difficulty"));
         Assert.Equal(new[] { true, false, false }, Children(menu.difficulty));
+    }
+
+    [Theory]
+    [InlineData("easy", "norm", 1f, 1)]
+    [InlineData("norm", "hard", 1.2f, 2)]
+    [InlineData("hard", "easy", 0.6f, 0)]
+    public void J6_SelectDifficultyStepsFromAnySavedLevel(string saved, string next, float value, int lit)
+    {
+        // Starting from any saved level, one SelectDifficulty moves to the next level of the
+        // cycle, saves its value and lights only that child of difficulty.
+        PlayerPrefs.SetString("FirstGame", "no");
+        PlayerPrefs.SetString("Difficulty_str", saved);
+        Build();
+        menu.SelectDifficulty();
+        Assert.Equal(next, PlayerPrefs.GetString("Difficulty_str"));
+        Assert.Equal(value, PlayerPrefs.GetFloat("Difficulty"));
+        Assert.Equal(Only(3, lit), Children(menu.difficulty));
     }
 
     [Fact]
@@ -444,4 +583,29 @@
         menu.selectNextWeapon();
         Assert.Equal(new[] { false, true, false }, Active(menu.changeWeapons));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void J8_NextWeaponLandsOnPressesModThree(int presses)
+    {
+        // Over several laps, exactly one card stays shown: card presses % 3.
+        Build();
+        Press(menu.selectNextWeapon, presses);
+        Assert.Equal(Only(3, presses % 3), Active(menu.changeWeapons));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void J8_PrevWeaponCountsBackFromTheLastCard(int presses)
+    {
+        // Backwards from card 0 the shown card is (3 - presses % 3) % 3, so 4 presses end on 2.
+        Build();
+        Press(menu.selectPrevWeapon, presses);
+        Assert.Equal(Only(3, (3 - presses % 3) % 3), Active(menu.changeWeapons));
+    }
 }
